When the hero list meets two heroes sharing a charactorName, building stops with an exception that does not say which prefabs clash, and looking up a hero by an unknown name leaves no trace. Both failures should identify the culprit in the console, with results and exceptions unchanged.

Each hero gets a button that is registered in heroBtts under hero.charactorName. Dictionary.Add throws on a repeated key, and at best its message carries the key, never the two prefabs behind it. Whoever maintains the hero data then has to search by hand for the pair. The lookup by name has the opposite problem: it takes whatever HeroResourceManager.GetHero returns and passes it straight to the other overload. If the name is unknown, pre is probably null, the overload probably hands null back, and the mistyped name is gone by the time something fails.

I report both cases where the names are still at hand. Before the Add I check ContainsKey and, on a clash, find the earlier holder in sorted, since the loop walks that list and the first match is the one already registered. Taking it from the existing button's heroPre is the other option, but that depends on how a locked button fills the field, which I would have to check. I leave the Add to throw as it does today: skipping or overwriting the duplicate would hide bad data and change which buttons appear.

Take two prefabs named WolfA and WolfB, both with charactorName "Wolf". Today the second one only produces the ArgumentException from Add. With the change, an error naming "Wolf", WolfA and WolfB comes first, with the second prefab as the log context so it can be pinged in the editor, and then the same exception follows. For GetHero ("Wolff") with no such prefab, today nothing is printed; afterwards a warning quotes 'Wolff' and the call continues into the same overload.

The lookup message is a warning because a caller may cope with a missing hero, whereas a duplicate name stops the build of the list. A caller that repeats a bad name gets one warning per call, which I accept. Tests should pin down that a clash logs both prefab names and still throws, that a missing name warns once and gives the same result as before, and that unique names and known heroes log nothing.

@@ -78,7 +78,15 @@
 				{
 						BaikeChaBtt btt = Instantiate (heroHeadBttPre) as BaikeChaBtt;
 
-						// Dictionary.Add throws if two heroes share a charactorName.
+						// Dictionary.Add throws if two heroes share a charactorName, but does not say
+						// which prefabs they are, so both are named in the console first.
+						if (heroBtts.ContainsKey (hero.charactorName))
+						{
+								BaseCharactor first = sorted.Find (other => other.charactorName == hero.charactorName);
+								Debug.LogError ("BaikeHeroList: charactorName '" + hero.charactorName
+										+ "' is used by both '" + first.name + "' and '" + hero.name
+										+ "', the hero list cannot be built.", hero);
+						}
 						heroBtts.Add (hero.charactorName, btt);
 
 						if (GameManager.instance.IsDebug () || allSawEnemies.Contains (hero.charactorName))
@@ -178,6 +186,12 @@
 						return heros [heroName];
 				}
 				BaseCharactor pre = HeroResourceManager.GetHero (heroName);
+				// The name is lost once the prefab is passed on, so a failed lookup is reported here.
+				if (pre == null)
+				{
+						Debug.LogWarning ("BaikeHeroList: no hero prefab found for the name '"
+								+ heroName + "'.");
+				}
 				return GetHero (pre);
 		}
 
